The message box can only be answered by tapping one of its image buttons. On a handheld with hardware keys, that makes the user reach for the screen for every confirmation.

Enter and Escape should answer the box with the same results the buttons give. Enter accepts, unless the cancelling button has the focus, in which case it cancels. Escape cancels, or acknowledges when the only button is the accepting one. A box that shows no buttons must not react to either key. Once a box is answered, further key presses must do nothing until it is set up again.

The constructor gives the three image buttons their theme, an empty text and their Click handlers. Each handler passes a fixed result to btnClickCommon: the comment there says left and middle answer Yes and right answers Cancel. Nothing in that wiring listens for a key, so a user with a hardware keypad has to leave it and tap the screen. Pressing Enter reaches whichever control has the focus, and whether an image button turns that into a click is up to the control. Escape probably has no effect at all.

The form should see the keys first, whatever holds the focus, so I set KeyPreview and subscribe to KeyDown next to the Click wiring. The alternative of attaching key handlers to each image button would only work while one of them has the focus, which I don't want to rely on in a box that is shown and hidden repeatedly. I would also avoid AcceptButton and CancelButton: they expect button controls of the framework's own kind, and these are themed image buttons.

The answer a key gives must follow the buttons on display. setButtonsVisibility is where the three Visible values are assigned from btn1, btn2 and btn3, so I derive the key answers there and keep them in two fields, mEnterKeyResult and mEscapeKeyResult. DialogResult.None stands for a key that does nothing, and it is also the starting value, so a box that has never been set up ignores both keys.

Take the layout with left and right shown, where the arguments are true, false, true. Today the method only sets visibility, and neither key has a defined meaning. With the new lines mEnterKeyResult becomes Yes because btn1 is true, and mEscapeKeyResult becomes Cancel because btn3 is true. Enter then sends Yes to btnClickCommon, exactly as a tap on the left button does, and Escape sends Cancel, as the right button does.

Take the single-button layout next, with false, true, false. mEnterKeyResult is Yes because btn2 is true, and since there is no right button mEscapeKeyResult takes the same value. Escape on a plain acknowledgement therefore behaves like tapping its one button. Giving Cancel there instead would produce an answer that no visible button offers, and a caller would have no reason to expect it.

With false, false, false both fields are None. This matters because callers use the box as a wait message, passing false for showing buttons, and such a box should only go away when the program closes it. The handler returns before touching e.Handled in that case, so the key press carries on as it does now. Any other key leaves through the default branch, equally untouched.

Focus needs one exception. If the user has moved to the right button and presses Enter, answering Yes would be the opposite of what the screen suggests. The handler therefore checks imageButton3.Focused and uses mEscapeKeyResult for Enter when it is true, which is Cancel whenever that button is shown. Once a key has an answer I set e.Handled, so that the focused image button should not act on the same press a second time. That suppression is worth confirming on a device, since it depends on how the control reads its keys.

Keys repeat when held, and taps do not, so a second KeyDown can arrive before the box has disappeared. That would be harmful: a modeless answer is stored in mModelessResult, which is meant to return to OK after each close so that it does not carry over to the next showing. A late repeat could store Yes again after that reset. I clear both key fields at the top of btnClickCommon, before it picks either ending, so a tap disarms the keys as well as a key press does. They come back the next time setButtonsVisibility runs.

This has two consequences. A box shown again after an answer without being set up again would still take taps but would ignore keys; callers set the box up before showing it, as far as I know, but that should be checked for the dialog path. Also, a user who keeps Enter pressed until another box is ready can answer that one too, because KeyDown carries no sign that it is a repeat. I accept that rather than add key-release tracking, since the release may go to a different window once this one is hidden.

A test should pin down the three layouts: Yes and Cancel for the two-button box, Yes for both keys with the single button, and no reaction without buttons. It should also check that Enter gives Cancel when the right button has the focus, and that a second Enter straight after the first leaves mModelessResult alone. The buttons' own results need no new cases, because the Click handlers still pass the same values.

@@ -4,8 +4,8 @@
  * For layouts other than OK it sets the show-dialog flag, and while that flag is set, later Setup
  * calls and ShowModalMode leave the form unchanged. ShowModalMode shows the form and disables the
  * parent, with interlockerIsOpen marking it as open. CloseAsync undoes that, or in dialog mode
- * ends the dialog with No. Button clicks go through btnClickCommon, which chooses between these
- * two endings.
+ * ends the dialog with No. Button clicks, and the Enter and Escape keys that stand in for them, go
+ * through btnClickCommon, which chooses between these two endings.
  */
 using System;
 using System.Drawing;
@@ -35,6 +35,12 @@
     /// </summary>
     private DialogResult mModelessResult = DialogResult.OK;
     /// <summary>
+    /// Answers that the Enter and Escape keys give for the buttons on display. None means that the
+    /// key does nothing. setButtonsVisibility fills them in and btnClickCommon clears them.
+    /// </summary>
+    private DialogResult mEnterKeyResult = DialogResult.None;
+    private DialogResult mEscapeKeyResult = DialogResult.None;
+    /// <summary>
     /// Held while the form is shown modelessly. ShowModalMode shows the form only when this lock is
     /// free, and CloseAsync releases it.
     /// </summary>
@@ -68,6 +74,10 @@
       this.imageButton1.Click += button1_Click;
       this.imageButton2.Click += button2_Click;
       this.imageButton3.Click += button3_Click;
+      // The form looks at the keys before the focused control does, so Enter and Escape work
+      // wherever the focus is.
+      this.KeyPreview = true;
+      this.KeyDown += form_KeyDown;
     }
 
     private void button3_Click(object sender, EventArgs e)
@@ -83,6 +93,33 @@
     private void button1_Click(object sender, EventArgs e)
     {
       btnClickCommon(System.Windows.Forms.DialogResult.Yes);
+    }
+
+    /// <summary>
+    /// Answers the box from the hardware keys with the same results as the buttons. Keys without
+    /// an answer in the current layout are left alone.
+    /// </summary>
+    private void form_KeyDown(object sender, KeyEventArgs e)
+    {
+      DialogResult keyResult;
+      switch (e.KeyCode)
+      {
+        case Keys.Enter:
+          // Enter on the focused right button means that button, not the accepting one.
+          keyResult = this.imageButton3.Focused ? mEscapeKeyResult : mEnterKeyResult;
+          break;
+        case Keys.Escape:
+          keyResult = mEscapeKeyResult;
+          break;
+        default:
+          return;
+      }
+      if (keyResult == DialogResult.None)
+      {
+        return;
+      }
+      e.Handled = true;
+      btnClickCommon(keyResult);
     }
 
     private void initTheme()
@@ -102,6 +139,11 @@
     /// </summary>
     private void btnClickCommon(System.Windows.Forms.DialogResult dr)
     {
+      // A held key repeats, so the keys are switched off until the next Setup. Otherwise a late
+      // repeat could leave its answer behind for the next showing.
+      mEnterKeyResult = DialogResult.None;
+      mEscapeKeyResult = DialogResult.None;
+
       if (GetShowDialogFlag())
       {
         DialogResult = dr;
@@ -335,11 +377,18 @@
       }
     }
 
+    /// <summary>
+    /// Shows the requested buttons and gives the Enter and Escape keys the matching answers.
+    /// </summary>
     private void setButtonsVisibility(bool btn1, bool btn2, bool btn3)
     {
       this.imageButton1.Visible = btn1;
       this.imageButton2.Visible = btn2;
       this.imageButton3.Visible = btn3;
+
+      mEnterKeyResult = (btn1 || btn2) ? DialogResult.Yes : DialogResult.None;
+      // Without a right button there is nothing to cancel, so Escape acknowledges like Enter.
+      mEscapeKeyResult = btn3 ? DialogResult.Cancel : mEnterKeyResult;
     }
   }
 }
